The activation point's markers drift from its real state. Both pairs show on creation. Unlocking while the player stands inside leaves locked and unlocked markers mixed after they leave. Relocking during the short turn delay is undone when the delayed swap fires. Locking, or a delayed unlock, brings back the first marker under a player already inside. Markers should match the lock state and the player's presence at all times, except that a player outside still sees the turn play before the swap; entering mid-turn swaps at once. A relock must hold. Load-failure traces should name the effect that actually failed.

The activation point has four marker objects: a locked pair and an unlocked pair, each with a first and a second part. What should be on screen depends on just two facts, bLocked and nEnter. The second part belongs to the current lock state, and the first part belongs to it too but is hidden while the player is inside. Nothing in the present code states that rule in one place. Unlock, Lock, OnTriggerEnter and OnTriggerExit each switch the objects they happen to care about, and each looks at only part of the state.

The clearest failure is an unlock that arrives while the player is standing in the trigger. The comment on StartUnlock says it outright: inside, only the flag changes and no marker swap happens. Suppose Lock has run and the player has walked in. Lock first is hidden, lock second is shown, and both unlock parts are hidden. StartUnlock then makes bLocked false and touches no marker.

When that player leaves, OnTriggerExit sees bLocked false and shows mUnlockTipsEffectFirstPart, and nothing else. The point now displays Fx_activationpoint_02 together with Fx_activationpoint_rec_01, while Fx_activationpoint_rec_02 stays hidden. That is half of each pair, and no later enter or exit repairs it, because those two methods only ever touch first parts.

The second failure is about timing. Outside the trigger, the swap is scheduled with Invoke("Unlock", 0.4f). If Lock is called 0.2 seconds into that wait, it sets bLocked to true and shows the locked pair, but the scheduled call is still pending. At 0.4 seconds Unlock runs, clears the flag and shows the unlocked pair. A point that was just locked ends up unlocked, which is more than a cosmetic fault. MultiDungeonsApp calls both StartUnlock and Lock on these behaviours, and MultiBaseApp branches on IsLocked, so the flag has consequences beyond the markers.

The third is smaller but comes from the same cause. Unlock and Lock show the first part of their pair without asking whether the player is inside. If the player enters during the 0.4 second wait, OnTriggerEnter hides the unlocked first part, which is normally hidden at that point anyway, and then Unlock shows it under the player's feet. Lock called with the player inside does the same with the locked first part.

Creation has a similar gap. Visible creates all four effects and never switches any of them off, so both pairs are up until something else calls Lock or Unlock or the trigger hides a part. The app probably calls one of them soon afterwards in some flows, but the behaviour should not depend on that to look right.

I want one method that derives all four active states from the two flags. With bLocked true and nEnter false it shows both locked parts; with bLocked true and nEnter true it shows only the locked second part; the unlocked pair mirrors this when bLocked is false. Every place that changes either flag, and Visible after creation, then calls it. The alternative is to patch each method with the missing cases, but that would mean more nested conditions in four methods that already duplicate one another, and the next caller could easily miss one again.

For StartUnlock I keep the split on nEnter. Outside, the turn effect still plays and the swap still waits 0.4 seconds. Inside, there is now an else branch that refreshes at once. In the first example, the locked second part goes off and the unlocked second part comes on while the player is still standing there. On leaving, OnTriggerExit clears nEnter and the refresh shows the unlocked first part, so both unlocked parts are up and neither locked one is. I do not call Unlock directly from that branch, because Unlock also enables the collider and there is no reason to change that for a player who is already inside.

For Lock, cancelling the pending call by name is the smallest reliable answer. CancelInvoke("Unlock") drops only that method's scheduled calls and leaves anything else scheduled on the behaviour alone, and it does nothing when none is pending. A guard inside Unlock that gives up when bLocked is true would also catch the race, but Unlock is public and is expected to clear the lock whenever it is called, so such a guard would break its direct use. In the second example, the Lock at 0.2 seconds leaves bLocked true and nothing fires at 0.4.

There is one in-between case to settle: the player walks in during the turn delay. bLocked is already false, so the refresh in OnTriggerEnter switches to the unlocked second part straight away instead of at 0.4 seconds. The delayed Unlock still runs, enables the collider and applies the same states again. I accept the early swap, since the flag is already clear and the markers then agree with it. In both trigger methods nEnter has to be set before the refresh, not after as it is today, or the refresh would work from the old value.

One assumption needs checking. Unlock enables the collider, which suggests something else probably disables it at times. If that happens while the player is inside, Unity does not deliver an exit, nEnter stays true, and the first part stays hidden until the next enter and exit. Under the present lines Lock or Unlock would show it again. StartUnlock already relies on nEnter being accurate, so I keep that single source of truth and do not add a second notion of presence.

The creation code also deserves attention, since Visible has to be touched anyway. Its four blocks are the same apart from the name, and the copies have gone wrong: when Fx_activationpoint_01 fails to load, the trace names Fx_activationpoint_rec_01, and when Fx_activationpoint_rec_02 fails it names Fx_activationpoint_02. All four messages name a different effect from the one requested. A single creation helper that takes the effect name builds the placeholder name and the trace from the same string, so they cannot disagree. The placeholder keeps its ERROR_ prefix, and a loaded effect keeps its unit scale.

The refresh must tolerate missing objects, as the present switches do. A trigger callback can arrive before Visible has created anything or after the markers have been destroyed, so each SetActive stays behind a null check, held in one small helper. The public signatures of StartUnlock, Unlock and Lock do not change. The comments do, because the old ones promise that no swap happens inside, that Unlock always shows the whole pair, and that Lock merely reverses Unlock.

Tests should pin the four combinations of bLocked and nEnter against the active state of each marker, including straight after Visible. Beyond that they should cover the sequences: enter, StartUnlock, exit ends with exactly the unlocked pair active; StartUnlock followed by Lock within the delay leaves IsLocked true after the delay has passed; StartUnlock followed by an enter keeps the unlocked first part hidden once Unlock has fired; and Lock with the player inside keeps the locked first part hidden until they leave. A failed load of each effect should produce a trace carrying that effect's own name.

@@ -1,8 +1,9 @@
 /*
  * Runs a map point in the multi-dungeon scene that shows a confirm/cancel tips window when
  * triggered and asks the server to activate a group of ground tiles. Visible creates a locked pair
- * and an unlocked pair of marker effects. Unlock, StartUnlock and Lock switch which pair is shown,
- * tracked by bLocked, and trigger enter/exit hide or show the first effect of the current pair.
+ * and an unlocked pair of marker effects. Which of the four are shown follows from bLocked and from
+ * whether the player is inside the trigger; RefreshTipsEffects applies that rule whenever Unlock,
+ * StartUnlock, Lock or trigger enter/exit change either one.
  * Beging opens a dialogue whose callback opens the tips window, highlights the target ground group
  * and moves the camera over it. Confirm and cancel each register a reply handler before sending
  * their request: a confirm reply activates the ground and schedules End, and a cancel reply
@@ -70,58 +71,61 @@
 		TLog.Trace("初始化触发点事件", "GID={0},ID={1}", mEvent.EventBehaviour.Gid, mEvent.Idx);
 		mEvent.State = BaseEvent.EState.STARTED;
 
-		// Each of the four effects is created at the event position under this transform. If
-		// loading fails, an empty placeholder GameObject takes its place, so later SetActive and
-		// Destroy calls always have an object to work on.
-		mLockTipsEffectFirstPart = GUIBridge.Instance.CreatEffect("Fx_activationpoint_01", mEvent.Position, UnityEngine.Quaternion.identity, transform);
-		if (null == mLockTipsEffectFirstPart)
-		{
-			mLockTipsEffectFirstPart = new UnityEngine.GameObject("ERROR_Fx_activationpoint_01");
-			TLog.Trace("Fx_activationpoint_rec_01资源未被加载到!");
+		mLockTipsEffectFirstPart = CreateTipsEffect("Fx_activationpoint_01");
+		mLockTipsEffectSecondPart = CreateTipsEffect("Fx_activationpoint_rec_01");
+		mUnlockTipsEffectFirstPart = CreateTipsEffect("Fx_activationpoint_02");
+		mUnlockTipsEffectSecondPart = CreateTipsEffect("Fx_activationpoint_rec_02");
+
+		// New effects are all active, so switch off the ones that do not match the current state.
+		RefreshTipsEffects();
+	}
+
+	/// <summary>
+	/// Creates one marker effect at the event position under this transform. If loading fails, an
+	/// empty placeholder GameObject takes its place, so later SetActive and Destroy calls always
+	/// have an object to work on.
+	/// </summary>
+	private UnityEngine.GameObject CreateTipsEffect(string effectName)
+	{
+		UnityEngine.GameObject effect = GUIBridge.Instance.CreatEffect(effectName, mEvent.Position, UnityEngine.Quaternion.identity, transform);
+		if (null == effect)
+		{
+			effect = new UnityEngine.GameObject("ERROR_" + effectName);
+			TLog.Trace(effectName + "资源未被加载到!");
 		}
 		else
 		{
-			mLockTipsEffectFirstPart.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
-		}
-
-		mLockTipsEffectSecondPart = GUIBridge.Instance.CreatEffect("Fx_activationpoint_rec_01", mEvent.Position, UnityEngine.Quaternion.identity, transform);
-		if (null == mLockTipsEffectSecondPart)
-		{
-			mLockTipsEffectSecondPart = new UnityEngine.GameObject("ERROR_Fx_activationpoint_rec_01");
-			TLog.Trace("Fx_activationpoint_rec_02资源未被加载到!");
-		}
-		else
-		{
-			mLockTipsEffectSecondPart.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
-		}
-
-		mUnlockTipsEffectFirstPart = GUIBridge.Instance.CreatEffect("Fx_activationpoint_02", mEvent.Position, UnityEngine.Quaternion.identity, transform);
-		if (null == mUnlockTipsEffectFirstPart)
-		{
-			mUnlockTipsEffectFirstPart = new UnityEngine.GameObject("ERROR_Fx_activationpoint_02");
-			TLog.Trace("Fx_activationpoint_01资源未被加载到!");
-		}
-		else
-		{
-			mUnlockTipsEffectFirstPart.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
-		}
-
-		mUnlockTipsEffectSecondPart = GUIBridge.Instance.CreatEffect("Fx_activationpoint_rec_02", mEvent.Position, UnityEngine.Quaternion.identity, transform);
-		if (null == mUnlockTipsEffectSecondPart)
-		{
-			mUnlockTipsEffectSecondPart = new UnityEngine.GameObject("ERROR_Fx_activationpoint_rec_02");
-			TLog.Trace("Fx_activationpoint_02资源未被加载到!");
-		}
-		else
-		{
-			mUnlockTipsEffectSecondPart.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
+			effect.transform.localScale = new UnityEngine.Vector3(1, 1, 1);
+		}
+
+		return effect;
+	}
+
+	/// <summary>
+	/// Shows the pair that matches bLocked and hides the other one. The first effect of the shown
+	/// pair stays hidden while the player is inside the trigger.
+	/// </summary>
+	private void RefreshTipsEffects()
+	{
+		SetTipsEffectActive(mLockTipsEffectFirstPart, bLocked && !nEnter);
+		SetTipsEffectActive(mLockTipsEffectSecondPart, bLocked);
+		SetTipsEffectActive(mUnlockTipsEffectFirstPart, !bLocked && !nEnter);
+		SetTipsEffectActive(mUnlockTipsEffectSecondPart, !bLocked);
+	}
+
+	// The effects are null before Visible and after they have been released.
+	private static void SetTipsEffectActive(UnityEngine.GameObject effect, bool active)
+	{
+		if (effect != null)
+		{
+			effect.SetActive(active);
 		}
 	}
 
 	/// <summary>
 	/// Clears the lock at once. If the player is outside the trigger, it plays a turn effect
 	/// parented here and calls Unlock after 0.4 s to swap the markers. If the player is inside,
-	/// only the flag changes and no marker swap happens here.
+	/// the markers are swapped immediately without the turn effect.
 	/// </summary>
 	public void StartUnlock()
 	{
@@ -142,35 +146,21 @@
 			// this call from running.
 			Invoke("Unlock", 0.4f);
 		}
-	}
-
-	/// <summary>
-	/// Shows the unlocked pair, hides the locked pair and re-enables this object's collider so
-	/// trigger callbacks can fire again.
+		else
+		{
+			RefreshTipsEffects();
+		}
+	}
+
+	/// <summary>
+	/// Switches the markers to the unlocked pair and re-enables this object's collider so trigger
+	/// callbacks can fire again. The pair's first effect stays hidden while the player is inside.
 	/// </summary>
 	public void Unlock()
 	{
 		bLocked = false;
 
-		if (mLockTipsEffectFirstPart != null)
-		{
-			mLockTipsEffectFirstPart.SetActive(false);
-		}
-
-		if (mLockTipsEffectSecondPart != null)
-		{
-			mLockTipsEffectSecondPart.SetActive(false);
-		}
-
-		if (mUnlockTipsEffectFirstPart != null)
-		{
-			mUnlockTipsEffectFirstPart.SetActive(true);
-		}
-
-		if (mUnlockTipsEffectSecondPart != null)
-		{
-			mUnlockTipsEffectSecondPart.SetActive(true);
-		}
+		RefreshTipsEffects();
 
 		UnityEngine.Collider collider = gameObject.GetComponent<UnityEngine.Collider>();
 		if (null != collider)
@@ -180,31 +170,17 @@
 	}
 
 	/// <summary>
-	/// Reverses Unlock for the four effects only; the collider is left in whatever state it is in.
+	/// Switches the markers back to the locked pair and drops a swap still pending from
+	/// StartUnlock. The collider is left in whatever state it is in.
 	/// </summary>
 	public void Lock()
 	{
 		bLocked = true;
 
-		if (mLockTipsEffectFirstPart != null)
-		{
-			mLockTipsEffectFirstPart.SetActive(true);
-		}
-
-		if (mLockTipsEffectSecondPart != null)
-		{
-			mLockTipsEffectSecondPart.SetActive(true);
-		}
-
-		if (mUnlockTipsEffectFirstPart != null)
-		{
-			mUnlockTipsEffectFirstPart.SetActive(false);
-		}
-
-		if (mUnlockTipsEffectSecondPart != null)
-		{
-			mUnlockTipsEffectSecondPart.SetActive(false);
-		}
+		// A delayed Unlock would clear the lock again when it fires.
+		CancelInvoke("Unlock");
+
+		RefreshTipsEffects();
 	}
 
 	/// <summary>
@@ -534,42 +510,14 @@
 	/// </summary>
 	private void OnTriggerEnter(UnityEngine.Collider other)
 	{
-		if (bLocked)
-		{
-			if (mLockTipsEffectFirstPart != null)
-			{
-				mLockTipsEffectFirstPart.SetActive(false);
-			}
-		}
-		else
-		{
-			if (mUnlockTipsEffectFirstPart != null)
-			{
-				mUnlockTipsEffectFirstPart.SetActive(false);
-			}
-		}
-
 		nEnter = true;
+		RefreshTipsEffects();
 	}
 
 	private void OnTriggerExit(UnityEngine.Collider other)
 	{
-		if (bLocked)
-		{
-			if (mLockTipsEffectFirstPart != null)
-			{
-				mLockTipsEffectFirstPart.SetActive(true);
-			}
-		}
-		else
-		{
-			if (mUnlockTipsEffectFirstPart != null)
-			{
-				mUnlockTipsEffectFirstPart.SetActive(true);
-			}
-		}
-
 		nEnter = false;
+		RefreshTipsEffects();
 	}
 
 	public override void Doing()
